Gold horn messages get no precedence on the ticker. They wait behind every ordinary message already queued, and any queued message replaces them after a single pass. A gold horn should go ahead of waiting ordinary messages and keep its three passes while only ordinary ones wait, without cutting off a pass in progress. Ordinary messages must not starve: at most three gold horns in a row may start ahead of a waiting one. Hiding the panel mid-message should also drop that message, so the next one shown starts at once instead of after the stale text.

The ticker treats all horn messages alike. show appends every message to showList, and tryBroad always takes showList[0], so the order on screen is purely the order of arrival. The only thing isGoldHorn changes once a message is taken is the look: the horn icon is switched on and the start point moves a little. For a horn that is set apart visually, and is probably scarcer or dearer for the player, that is a thin distinction when the queue is busy.

The second half of the problem sits in onFinish. It raises count and then, if showList holds anything at all, calls tryBroad, whatever is scrolling at that moment. A gold horn that has made one pass is therefore replaced by the first ordinary message that happened to arrive during that pass. The three passes in broadCount are reached only when nobody else speaks.

Take ordinary message A scrolling with ordinary B and C waiting, and then gold G arrives. Today showList is B, C, G, so the ticker shows A, B, C and only then G. With the new rules G goes to goldList, and when A's pass ends G is taken first. As only ordinary messages wait, G runs with count going to 1, 2 and 3, then B gets one pass, and C, being last, repeats for three before the panel hides.

For the ordering I prefer a second list to inserting gold horns into showList at the right index. A single list would need a scan for the last gold entry on every insert, and another scan for the first ordinary entry whenever an ordinary message has to be let through. With two lists each one stays in plain arrival order, and the choice between them is a single condition in takeNext. showList keeps its name and now holds only the ordinary messages.

Strict priority alone would be a mistake, because a steady stream of gold horns could keep ordinary messages waiting for good. So takeNext counts how many gold horns have started while an ordinary message was waiting, and once overtakeCount reaches overtakeLimit, which is 3, the oldest ordinary message goes next. The counter returns to zero when an ordinary message starts, and also when a gold horn starts with no ordinary message waiting, since nobody is overtaken then.

As an example, let ordinary A scroll while B and gold horns G1 to G5 wait. The counter goes 1, 2, 3 as G1, G2 and G3 start, then B is taken and the counter drops to 0, and G4 and G5 follow. Each of these gets one pass except G5, which is last and gets three. If B had arrived before the gold horns, the present code would show it first, so B does lose time here, but the loss is bounded.

When a message may be replaced is a separate question from which one comes next, so I put it in isNextDue. A waiting gold horn always ends the current message's run at the end of its pass, even when the current one is gold too. That matches how queued messages take turns today and keeps a burst of gold horns moving. If only ordinary messages wait, an ordinary current message still yields after one pass, exactly as now, while a gold one yields only when count has reached broadCount.

These two rules meet in one slightly odd case. If G3 is the third gold horn to overtake B and a fourth arrives during its first pass, G3 leaves after that pass, yet the counter hands the ticker to B and not to the fourth. G3 then gets fewer passes than if the fourth had never come. I accept this: the promise of three passes holds while only ordinary messages wait, and the alternative is to let gold horns hold B back even longer.

onFinish has to become a clean three-way choice. At present it calls tryBroad and then falls into the count check, which resets the tween a second time because tryBroad has just set count to 0. That is harmless but hides the logic. In the new form the panel either starts the next message, repeats the current one, or hides. Hiding cannot lose a waiting message: at three passes isNextDue is true whenever either list has an entry, so the last branch is reached only when both are empty.

hide needs attention as well. It clears the queue but leaves count as it is, and only onFinish puts count back to -1 beforehand. The scene view calls hide directly too, and then count can stay at 0 or above. Suppose count is 1 when that happens and B is shown later: the panel becomes active, count is not -1, so B merely queues while the old text carries on with its pass.

With gold horns holding the ticker this would get worse, because a stale gold horn would keep B waiting until its three passes are done. Moving the return to -1 into hide settles it for every caller, and onFinish no longer has to do it. In the same example hide sets count to -1, so show calls tryBroad at once and B starts from the beginning. hide also empties goldList and zeroes overtakeCount, though a leftover value would be zeroed anyway by the first message of the next session, which starts with no other message waiting. The tween itself needs nothing there, because tryBroad resets and enables it, and leaving it alone keeps hide safe before the panel has been initialised.

In show, the idle test no longer needs to look at the queue length, because the message has just been added to one of the lists. Messages never cut off a pass in progress, gold or not, since jumping text in the middle of a sentence would be worse than a short wait. The public names and the meaning of count stay the same, so existing callers compile as before. The opening comment describes one queue and a replacement after any pass, so it has to be rewritten along with the code.

Tests should pin down the order and the passes by calling show and then firing the tween's finish callbacks. The cases I want are a gold horn overtaking two ordinary messages, a gold horn keeping three passes with one ordinary message waiting, and the fourth of several gold horns giving way to a waiting ordinary one. Two more matter: ordinary messages alone must keep one pass each with three for the last, and a hide at count 1 followed by show must put the new text in labContent immediately with count at 0.

@@ -1,9 +1,13 @@
 /*
- * Scrolls player horn messages across a ticker, one at a time, from a queue. show adds a message
- * and starts scrolling only when the panel is idle, which is when count is -1. Each finished pass
- * raises count. The next queued message starts a fresh run, and with an empty queue the current
- * text repeats until three passes are done. After that count returns to -1 and the panel hides,
- * which also clears the queue.
+ * Scrolls player horn messages across a ticker, one at a time, from two queues: one for gold horns
+ * and one for ordinary messages. show adds a message and starts scrolling only when the panel is
+ * idle, which is when count is -1. Each finished pass raises count.
+ *
+ * Gold horns go before waiting ordinary messages, but only a few in a row, so that an ordinary
+ * message is never held back for good. A waiting gold horn takes over after the current pass. A
+ * waiting ordinary message does so too, unless a gold horn is scrolling, which first gets its
+ * three passes. With nothing waiting the current text repeats until three passes are done, and
+ * then the panel hides. Hiding clears both queues and sets count back to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,26 @@
     int broadCount = 3;
 
     /// <summary>
+    /// Gold horns waiting for the ticker, oldest first. showList holds only the ordinary messages.
+    /// </summary>
+    List<IndexSceneBroadNormalVo> goldList = new List<IndexSceneBroadNormalVo>();
+
+    /// <summary>
+    /// Number of gold horns that may start in a row while an ordinary message is waiting.
+    /// </summary>
+    int overtakeLimit = 3;
+
+    /// <summary>
+    /// Number of gold horns that have started ahead of the ordinary message now waiting longest.
+    /// </summary>
+    int overtakeCount = 0;
+
+    /// <summary>
+    /// Whether the message on the ticker is a gold horn.
+    /// </summary>
+    bool isCurrentGold = false;
+
+    /// <summary>
     /// -1 means no message is scrolling. From 0 upward it counts the finished passes of the current
     /// message.
     /// </summary>
@@ -63,22 +87,35 @@
         // more before the panel hides.
         count++;
 
-        if (showList.Count > 0)
+        if (isNextDue())
         {
             tryBroad();
         }
-
-        if (count < broadCount)
+        else if (count < broadCount)
         {
             tweenPosition.ResetToBeginning();
             tweenPosition.enabled = true;
         }
         else
         {
-            // Set back to idle before hide, so the next show starts scrolling at once.
-            count = -1;
+            // Both queues are empty here, so hiding loses no waiting message.
             hide();
         }
+    }
+
+    /// <summary>
+    /// Whether a waiting message should replace the current one now that a pass has finished.
+    /// </summary>
+    private bool isNextDue()
+    {
+        if (goldList.Count > 0)
+            return true;
+
+        if (showList.Count == 0)
+            return false;
+
+        // Only ordinary messages wait: a gold horn finishes all its passes before it gives way.
+        return !isCurrentGold || count >= broadCount;
     }
 
     private void Awake()
@@ -100,11 +137,18 @@
         init();
         gameObject.SetActive(true);
 
-        showList.Add(indexSceneBroadNormalVo);
-
-        // While a message is already scrolling, the new one just waits in the queue until the
-        // current pass finishes.
-        if (showList.Count > 0 && count == -1)
+        if (indexSceneBroadNormalVo.isGoldHorn)
+        {
+            goldList.Add(indexSceneBroadNormalVo);
+        }
+        else
+        {
+            showList.Add(indexSceneBroadNormalVo);
+        }
+
+        // While a message is already scrolling, the new one just waits in its queue. No message
+        // cuts off a pass in progress, not even a gold horn.
+        if (count == -1)
         {
             tryBroad();
         }
@@ -114,6 +158,11 @@
     {
         gameObject.SetActive(false);
         showList.Clear();
+        goldList.Clear();
+        overtakeCount = 0;
+
+        // Back to idle, so the next show starts scrolling at once, even after a hide in mid-pass.
+        count = -1;
     }
 
     private void redraw()
@@ -121,14 +170,30 @@
 
     }
 
+    /// <summary>
+    /// Removes and returns the message whose turn it is. At least one queue must hold a message.
+    /// </summary>
+    private IndexSceneBroadNormalVo takeNext()
+    {
+        bool isOrdinaryWaiting = showList.Count > 0;
+        bool isGoldTurn = goldList.Count > 0 && (!isOrdinaryWaiting || overtakeCount < overtakeLimit);
+
+        // A gold horn overtakes somebody only if an ordinary message is waiting.
+        overtakeCount = isGoldTurn && isOrdinaryWaiting ? overtakeCount + 1 : 0;
+
+        List<IndexSceneBroadNormalVo> nextList = isGoldTurn ? goldList : showList;
+        IndexSceneBroadNormalVo vo = nextList[0];
+        nextList.RemoveAt(0);
+        return vo;
+    }
+
     private void tryBroad()
     {
-        // Each new message restarts the pass count, so it also gets its full number of passes.
+        // Each new message restarts the pass count.
         count = 0;
-        // 显示第一个
-
-        IndexSceneBroadNormalVo vo = showList[0];
-        showList.RemoveAt(0);
+
+        IndexSceneBroadNormalVo vo = takeNext();
+        isCurrentGold = vo.isGoldHorn;
 
         labContent.text = vo.text;
         horn.SetActive(vo.isGoldHorn);
